On the open positions property page, a setting left unset does not reliably mean the default. If the highlight method item hands over no value, the page switches to highlighting by P/L, although the model treats background highlighting as the default method. A color picker with no color of its own keeps the default brush that was current when the page was built, even if the model's default brushes change afterwards. An unset highlight method should select the default method, and the four P/L pickers should follow the model's default brushes while the page is open. Explicit choices must behave as before.

The page has two kinds of setting, and both can arrive without a value. The highlight method is a nullable boolean from the item, and each P/L color is handed to the model as it comes, with a NullValueBrush on the picker for the case where there is no color. In both cases the natural meaning of "nothing chosen" is "use the default". Neither case fully keeps to that today, for different reasons, so I treat them as one fault with two causes.

The highlight method is the plainer one. Its setter writes value.GetValueOrDefault() into IsDefaultHighlightMethod, and for a null boolean that call returns false. The comment above says that true is labelled as background highlighting and false as highlighting by P/L, so an empty value selects the P/L mode. Yet the property is called IsDefaultHighlightMethod, and false means precisely "not the default". The fallback of the boolean type has been used where the fallback of the setting is needed.

With values: an input of null gives false under the present line, and the grid is set to P/L highlighting. With GetValueOrDefault(true) the same null gives true, which is background highlighting. An input of true gives true and an input of false gives false under both versions, because the argument only matters when there is no value. A user who really picks the P/L mode still gets it.

I considered ignoring a null instead, leaving the model at whatever it held. That would make the result depend on the earlier choice, and the item could look empty while the model still held the P/L mode. It would also differ from the pickers, where null passes through and the default brush stands in for it. Falling back to the default gives the whole page one rule.

The pickers fail in a subtler way. Each one gets its NullValueBrush in an object initializer, so DefaultTextBrush, DefaultNegativeBrush and DefaultPositiveBrush are read once, while Initialize runs. After that nothing ties the picker's NullValueBrush to the model. Say DefaultTextBrush is black when the page is built and becomes white later, for instance after a change of theme: both text pickers go on offering black as the unset color, while the model's default is white. With the new code the change is passed on and both show white. Pickers with an explicit color keep that color, since only NullValueBrush is written.

To pass the change on I need the picker instances after Initialize has returned, so each is stored in a field as it is handed to AddItems. The assignment is an expression of the same type, so the arguments, their order and their keys stay the same, and the initializers still supply the starting brushes. One handler then copies the three default brushes to the four pickers. Copying all four each time is simpler than branching on the property name, and writing a brush that has not changed should do no harm.

Another way would be to refresh the brush inside each color getter. That needs no event, but it gives a read a side effect, and if setting NullValueBrush makes the picker read its value again, it could loop. It would also do nothing until something happened to read the color. Listening for the model's own change notification puts the update at the moment the default changes.

For the subscription I use PropertyChangedEventManager rather than a plain event handler. The header says that the model comes from the registry, so it probably outlives any one opening of the property page, and a strong subscription would then keep every page adapter alive. The weak manager avoids that without a dispose step, which this class would otherwise need somebody to call. It lives in System.ComponentModel, in the WPF base assembly that a project working with brushes should already reference.

I register the handler under the names of the three default brushes only, so changes to the colors themselves or to the highlight method do not trigger it. A notification with an empty property name, the usual way of saying that everything has changed, reaches all three registrations; the handler then runs three times with the same result. The registration comes after the pickers exist, so the handler never meets an empty field.

One assumption has to be checked: that OpenPositionsPropertyViewModel raises PropertyChanged for its default brushes. It is a view model, so it probably implements INotifyPropertyChanged, but I go through an as-cast so that the code does not depend on it. If the interface is missing, the pickers simply keep their starting brushes as they do now. If the interface is there but the brushes are not announced, the model needs its own follow-up.

Tests should pin down both halves. For the highlight item, null must leave IsDefaultHighlightMethod at true, and true and false must arrive unchanged. For the pickers, after Initialize a change of each default brush should reach exactly the pickers that use it: both text pickers for DefaultTextBrush, the negative one for DefaultNegativeBrush and the positive one for DefaultPositiveBrush. An explicit color set beforehand should survive such a change. The inline comments describe the old fallback and the single read, and the header lists the steps of Initialize, so they need to change along with the code.

@@ -2,9 +2,12 @@
  * Property page for the open positions grid. On top of the common grid items, it adds a
  * highlight-method choice to the appearance subgroup and four profit/loss color pickers to the
  * color subgroup. It works on the concrete OpenPositionsPropertyViewModel from the registry, which
- * supplies both the settings and the default brushes. Initialize first runs InitDefaultSettings,
- * then adds both groups of items, and then calls base.Initialize.
+ * supplies both the settings and the default brushes. A setting left unset means the default: the
+ * highlight method falls back to the default one, and the color pickers follow the default brushes
+ * of the model. Initialize first runs InitDefaultSettings, then adds both groups of items, starts
+ * to follow the default brushes, and then calls base.Initialize.
  */
+using System.ComponentModel;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.TerminalModule.Business.Storage.PropertyRegistry;
 using SolnoTix.TerminalModule.ViewModels.Properties.Adapters.PropertyItems;
@@ -35,6 +38,13 @@
         /// </summary>
         private readonly OpenPositionsPropertyViewModel _model;
 
+        // The color pickers are kept so that their NullValueBrush can follow the default brushes
+        // of the model after Initialize has run.
+        private ColorPropertyItem _negativePlTextColorItem;
+        private ColorPropertyItem _positivePlTextColorItem;
+        private ColorPropertyItem _negativePlColorItem;
+        private ColorPropertyItem _positivePlColorItem;
+
         #endregion
         #region Overrides
 
@@ -56,43 +66,68 @@
         {
             InitDefaultSettings();
             // True is labelled as background highlighting and false as highlighting by P/L. A null
-            // from the item becomes false and so selects the P/L mode.
+            // from the item means that nothing is chosen and so selects the default method (true).
             AddItems("CommonGridProperty_PropertiesGroup",
                 "CommonGridProperty_AppearanceSubGroup",
                 new OpenPositionsHighlightMethodPropertyItem(LocalizationRegistry,
                     () => _model.IsDefaultHighlightMethod,
-                    value => _model.IsDefaultHighlightMethod = value.GetValueOrDefault(),
+                    value => _model.IsDefaultHighlightMethod = value.GetValueOrDefault(true),
                     HighlightMethodKey)
                 );
 
             // Unlike the switch, these setters pass the color straight through with no default.
-            // Each picker's NullValueBrush is read from the model when Initialize runs. The two
-            // text colors use DefaultTextBrush, and the negative and positive colors use
-            // DefaultNegativeBrush and DefaultPositiveBrush.
+            // Each picker's NullValueBrush is read from the model when Initialize runs, and again
+            // when the model reports a changed default brush. The two text colors use
+            // DefaultTextBrush, and the negative and positive colors use DefaultNegativeBrush and
+            // DefaultPositiveBrush.
             AddItems("CommonGridProperty_PropertiesGroup",
                "CommonGridProperty_ColorSubGroup",
-               new ColorPropertyItem(LocalizationRegistry,
+               _negativePlTextColorItem = new ColorPropertyItem(LocalizationRegistry,
                    () => _model.NegativePlTextColor,
                    value => _model.NegativePlTextColor = value,
                    NegativePlTextColorKey)
                    { NullValueBrush = _model.DefaultTextBrush },
-               new ColorPropertyItem(LocalizationRegistry,
+               _positivePlTextColorItem = new ColorPropertyItem(LocalizationRegistry,
                    () => _model.PositivePlTextColor,
                    value => _model.PositivePlTextColor = value,
                    PositivePlTextColorKey)
                    { NullValueBrush = _model.DefaultTextBrush },
-               new ColorPropertyItem(LocalizationRegistry,
+               _negativePlColorItem = new ColorPropertyItem(LocalizationRegistry,
                    () => _model.NegativePlColor,
                    value => _model.NegativePlColor = value,
                    NegativePlColorKey)
                    { NullValueBrush = _model.DefaultNegativeBrush },
-               new ColorPropertyItem(LocalizationRegistry,
+               _positivePlColorItem = new ColorPropertyItem(LocalizationRegistry,
                    () => _model.PositivePlColor,
                    value => _model.PositivePlColor = value,
                    PositivePlColorKey)
                    { NullValueBrush = _model.DefaultPositiveBrush }
                );
+            FollowDefaultBrushes();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Listens for changes of the three default brushes. The handlers are held weakly, so the
+        /// model does not keep this page alive.
+        /// </summary>
+        private void FollowDefaultBrushes()
+        {
+            var notifier = _model as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(notifier, OnDefaultBrushChanged, nameof(OpenPositionsPropertyViewModel.DefaultTextBrush));
+            PropertyChangedEventManager.AddHandler(notifier, OnDefaultBrushChanged, nameof(OpenPositionsPropertyViewModel.DefaultNegativeBrush));
+            PropertyChangedEventManager.AddHandler(notifier, OnDefaultBrushChanged, nameof(OpenPositionsPropertyViewModel.DefaultPositiveBrush));
+        }
+
+        private void OnDefaultBrushChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _negativePlTextColorItem.NullValueBrush = _model.DefaultTextBrush;
+            _positivePlTextColorItem.NullValueBrush = _model.DefaultTextBrush;
+            _negativePlColorItem.NullValueBrush = _model.DefaultNegativeBrush;
+            _positivePlColorItem.NullValueBrush = _model.DefaultPositiveBrush;
         }
     }
 }
